The overlay forgets font, color and background changes made at the wrong moment. While it is closed, SetBrowserFont, SetBFColor and SetBackground return without doing anything. Show then reveals the page with whatever style it had before Close. Changes made after Init starts but before the generated page has finished loading go to the blank placeholder page and are lost too. The overlay should keep the latest font, colors and background it was given and apply them once the page can take them. Users should never see stale styling after reopening the overlay.

Three style setters push into the page through InvokeScript: SetBrowserFont calls setFont, SetBFColor calls setBFColor and SetBackground calls setBackground. Each begins with an Open check and returns at once when the overlay is closed. Each then invokes script only if Browser.Document is not null. Nothing is stored, so a call that cannot reach the page has no effect at all.

That causes two real gaps. The first is Close and Show. Close sets Open to false, restores the text box scroll bars and hides the browser, but leaves the page loaded. Show sets Open again, turns the text box scroll bars off, makes the browser visible and calls HideTips, and that is all. Any font, color or background change made between the two was dropped by the Open checks, so the reopened page still shows the old styling.

The second gap is the startup window. Init navigates to "" first. The DocumentCompleted handler then assigns the generated HTML to DocumentText, and only when that second completion arrives does it set HtmlLoaded and raise InitCompleted. Between those points Browser.Document is the blank page. A setter called then passes the Open check and finds a document. It invokes setFont or setBFColor on a page that does not define them, and nothing happens.

I want the overlay to remember the latest value of each of the three settings, whether or not it can apply them right now. It should push them into the page at the two moments the page becomes usable: when the generated HTML finishes loading, and when Show reveals an already built page.

One alternative is for callers to re-issue their style calls after Show or in an InitCompleted handler. That pushes knowledge of the overlay's internal states onto every caller, and the overlay is the one that knows when the page is ready. Another alternative is to queue every InvokeScript call and replay the queue. That is far broader than needed, and replaying a string of stale setText and setWordStyle calls would be wrong. For styling only the latest value matters, so storing one value per setting is enough.

The setters change only by recording their arguments before the Open check. The rest of each body, including the checks and the InvokeScript calls, stays as it is. A call on an open, loaded page still behaves exactly as today. For the font I store the family's Name string and the size, not the FontFamily object. The caller may dispose the family later, and the page only ever receives the name. I record the font only when the family is not null. A null family used to be ignored while closed, and recording it would need a null check at replay anyway. While open, a null family still reaches fontFamily.Name in the unchanged code when a document exists, so that case keeps its current behaviour.

For the colors I keep two nullable Color fields. Replay sends them through ConvertToHex, the same conversion SetBFColor uses, so the page gets identical strings. For the background I keep the url plus a separate flag. A null or empty url is a value a caller may pass on purpose, so it cannot serve as the "never set" marker.

The replay goes into one private method. It returns unless Open is true and HtmlLoaded is true, and it returns if there is no document. It then sends setFont, setBFColor and setBackground for each setting that has ever been given, in that order, and skips the ones never set. The HtmlLoaded check matters for Show. When Show runs on an instance that was never initialised, it calls Init, which only starts navigation. At that point the document is the blank page or nothing, and replaying into it would be wasted. The load handler will replay later instead.

In the load handler I call the replay right after HtmlLoaded becomes true and before OnInitCompleted. An InitCompleted subscriber that sets its own font or colors therefore runs afterwards and wins. That matches the expectation that the most recent explicit call decides. The comment above the handler describes what it does on the second completion, so I extend it to mention the replay. The Close comment says Show can reveal the overlay without rebuilding it; I add that style changes made while closed are applied by Show.

In Show the replay goes after HideTips. After the Init call, Show runs on every path, and the HtmlLoaded guard covers the not-yet-loaded case. Reset is left alone. It pushes the theme's DBgColor and DForeColor through "reset" and has nothing to do with the explicitly set style. The text methods SetTypeText, SetWord and SetWordStyle are out of scope, because callers probably re-push text after showing the overlay anyway.

Here is an example. The overlay is open and loaded. Someone calls Close, then SetBFColor(Color.Black, Color.White), then Show. Today the Open check drops the SetBFColor call, and Show leaves the page in its previous colors. With the change, SetBFColor stores both colors and returns at the Open check. Show then finds Open and HtmlLoaded true and calls setBFColor with "Black" and "White". Those are the names ColorTranslator.ToHtml gives for named colors.

A second example starts right after construction. Init is called, and before the page loads the caller runs SetBrowserFont with a family named "Serif" at size 12. Today that call goes to the blank page and the generated page opens in its default font. With the change, the name and size are stored. When the generated page completes, setFont receives "Serif" and 12 just before InitCompleted(true) is raised.

Edge cases: a setting never given is never sent, so an instance that never receives a background still never calls setBackground. Repeated calls keep only the last value. The failure path in the handler calls Close and reports false without touching HtmlLoaded, so no replay happens on a failed build. After a Close, the replay's Open guard also keeps the load handler from pushing styles into a hidden page; the next Show does that.

A test should pin down several things. A setter called while closed must produce its script call on the next Show and not before. A setter called before the second DocumentCompleted must be applied at that completion, ahead of InitCompleted. A call made inside an InitCompleted handler must remain the final state. Finally, Show on an uninitialised instance must not send any style call before the page has loaded.

@@ -61,6 +61,22 @@
 
         private bool inited = false;
 
+        /// <summary>
+        /// The latest font, colors and background passed in. They are kept even while closed or
+        /// before the generated page has loaded, so they can be applied once the page can take them.
+        /// </summary>
+        private string savedFontName;
+
+        private float savedFontSize;
+
+        private Color? savedBgColor;
+
+        private Color? savedForeColor;
+
+        private bool hasSavedBackground;
+
+        private string savedBackground;
+
         public WebBrowserVisual(RichTextBox richTextBox)
         {
             Browser = new WebBrowser
@@ -108,8 +124,9 @@
 
             // This handler fires twice during setup. First, for the blank page from Navigate(""),
             // it marks BrowserLoaded and loads the generated HTML through DocumentText. Then, for
-            // that HTML, it raises InitCompleted(true) once. Any later completions fall into the
-            // first branch and do nothing more.
+            // that HTML, it applies any remembered font, colors and background and raises
+            // InitCompleted(true) once, so handlers of that event can still override the style.
+            // Any later completions fall into the first branch and do nothing more.
             Browser.DocumentCompleted += (sender, args) =>
             {
                 if (BrowserLoaded)
@@ -117,6 +134,7 @@
                     if (!HtmlLoaded)
                     {
                         HtmlLoaded = true;
+                        ApplySavedStyle();
                         OnInitCompleted(new DalneTo.Base.TyEventArgs<bool>(true, null));
                     }
                     return;
@@ -156,7 +174,8 @@
         {
             Open = false;
             // Close leaves inited set and the page loaded, so Show can reveal the overlay again
-            // without rebuilding it.
+            // without rebuilding it. Font, color and background changes made while closed are
+            // remembered and applied by Show.
             R.ScrollBars = RichTextBoxScrollBars.ForcedVertical;
             Browser.Visible = false;
         }
@@ -171,6 +190,7 @@
             R.ScrollBars = RichTextBoxScrollBars.None;
             Browser.Visible = true;
             HideTips();
+            ApplySavedStyle();
         }
 
         /// <summary>
@@ -220,6 +240,12 @@
 
         public void SetBrowserFont(FontFamily fontFamily, float size)
         {
+            // Remembered before the Open check so a change made while closed is not lost.
+            if (fontFamily != null)
+            {
+                savedFontName = fontFamily.Name;
+                savedFontSize = size;
+            }
             if (!Open)
             {
                 return;
@@ -239,6 +265,9 @@
 
         public void SetBFColor(Color dBgColor, Color dForeColor)
         {
+            // Remembered before the Open check so a change made while closed is not lost.
+            savedBgColor = dBgColor;
+            savedForeColor = dForeColor;
             if (!Open)
             {
                 return;
@@ -350,6 +379,9 @@
 
         public void SetBackground(string url)
         {
+            // Remembered before the Open check so a change made while closed is not lost.
+            hasSavedBackground = true;
+            savedBackground = url;
             if (!Open)
             {
                 return;
@@ -360,6 +392,36 @@
                 doc.InvokeScript("setBackground", new object[] { url });
             }
 
+        }
+
+        /// <summary>
+        /// Pushes the remembered font, colors and background into the generated page. It does
+        /// nothing while closed or before that page has loaded, and skips each setting that has
+        /// never been given.
+        /// </summary>
+        private void ApplySavedStyle()
+        {
+            if (!Open || !HtmlLoaded)
+            {
+                return;
+            }
+            var doc = Browser.Document;
+            if (doc == null)
+            {
+                return;
+            }
+            if (savedFontName != null)
+            {
+                doc.InvokeScript("setFont", new object[] { savedFontName, savedFontSize });
+            }
+            if (savedBgColor.HasValue && savedForeColor.HasValue)
+            {
+                doc.InvokeScript("setBFColor", new object[] { ConvertToHex(savedBgColor.Value), ConvertToHex(savedForeColor.Value) });
+            }
+            if (hasSavedBackground)
+            {
+                doc.InvokeScript("setBackground", new object[] { savedBackground });
+            }
         }
 
 
